The debug console command for hiding panels handles only one key at a time: "ui hide shop gift" hides shop and silently ignores gift. Setting up a clean screen means typing one line per panel, and undoing it means remembering every key.

"ui hide" and "ui show" should accept any number of keys. "ui toggle KEY..." should flip each named key, "ui reset" should empty the hidden list, and "ui undo" should bring back the list from before the last command that changed it. Stray spaces must not count as keys. Single-key commands keep working as they do.

The handler treats the command as exactly three tokens. It returns early when `tokens.Length < 3`, and both verbs then read `tokens[2]` and nothing beyond it. A longer line is not rejected either; the surplus keys just vanish, which is the most awkward part, because the person typing believes they were accepted.

There is also no quick way back. `hide` adds one key and `show` removes one key, so clearing a list of five keys takes five commands and a good memory. "ui show all" does not help, because "all" is a key like any other here: it removes the entry "all" and leaves individually hidden keys in place. I want to keep that meaning, since it lets someone hide everything for a moment and return to the earlier selection, so emptying the list needs a verb of its own.

The list itself has to stay what it is. `PanelHider` asks `hiddenDebugPanels` whether it contains its own key or "all", so the field must remain the same public `HashSet<string>` with plain keys in it. That rules out a richer structure with a state per key, and it also means I refill the existing set instead of putting a new one in its place, which `readonly` forbids anyway.

The verbs map neatly onto set operations. If the keys of a command are collected into a set first, `hide` is `UnionWith`, `show` is `ExceptWith` and `toggle` is `SymmetricExceptWith`. The alternative is a loop inside each case with `Add` or `Remove`, but that repeats the walk over the tokens three times. It also makes toggling sensitive to repetition: "ui toggle shop shop" would flip the key twice and end where it began. With a set of keys the repeated word counts once, and the key is flipped once.

For undo I need the list as it stood before the last change. Saving it at the top of the handler would be simple but wrong: a misspelled verb, or hiding a key that is already hidden, would overwrite the saved list with the current one, and undo would then do nothing useful. So each command works on a copy of the list, and a single step at the end compares the result with the current list. Only when they differ does the current list become the previous one and the result take its place.

That same step gives undo a sensible meaning without special treatment. Undo fills the working copy from the previous list, and the final step swaps the two, so a second "ui undo" brings the change back. One level is enough for a debug aid; a full history would be more machinery than this command deserves. Before any change both sets are empty, the comparison finds them equal and nothing happens.

Take an empty list and the tokens "ui", "hide", "shop", "gift". Under the present lines the result is a list holding only "shop". Under the new lines it holds "shop" and "gift", and the previous list is empty. If "ui toggle gift all" follows, the present switch has no case for it and the list stays as it is; the new one removes "gift", adds "all", and remembers "shop" and "gift" as the previous list.

Next consider "ui reset". Today it has two tokens, fails the length check and returns. With the limit lowered to 2 it reaches the switch, empties the list and keeps the former contents for "ui undo". The lower limit also lets a bare "ui hide" through, which is harmless: there are no keys, the copy equals the list, and the final step returns. A lone "ui" is still turned away before `tokens[1]` is read.

Accepting every token makes blank ones matter more. If the console splits on single spaces, which is probable but still has to be checked, a trailing space yields an empty token, and that would land in the list as a key and hide any `PanelHider` whose key was left blank. I therefore skip empty tokens while collecting. This also applies to the first key, where an empty token is added today; I do not consider that worth preserving. Keys remain case-sensitive as now, because lowering them could stop them matching the keys set on the panels.

Two things outside this handler deserve a look. `PanelHider` probably re-reads the list after each command or on a regular update, but if it inspects the tokens itself it may expect the old three-token form and miss "ui reset" and "ui undo". I should also confirm that no other listener already gives a meaning to the new verbs under "ui". The class summary describes only the one-key forms, so it has to list the new ones as well.

A test should pin down the contents of `hiddenDebugPanels` after short sequences: one key hidden and shown as today, several keys in one line, a toggle with mixed present and absent keys, and a repeated key in a toggle. For undo it should cover a reset followed by undo, undo twice in a row, and an ineffective command such as "ui hide shop" with "shop" already hidden, placed between a real change and the undo. An empty token among the keys should leave no trace in the list.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// Helpers shared by panels and the commands that show them, and the debug list of hidden
-/// panels: the console command "ui hide KEY" adds a key, "ui show KEY" removes it, and every
-/// PanelHider with that key (or any, for "all") follows.
+/// panels. Every PanelHider with a listed key (or any, for "all") follows the list, which these
+/// console commands change:
+/// "ui hide KEY..." adds the keys;
+/// "ui show KEY..." removes them;
+/// "ui toggle KEY..." adds those that are not listed and removes those that are;
+/// "ui reset" empties the list;
+/// "ui undo" brings back the list from before the last change, and a second one reverts that.
 /// </summary>
 public static class PanelLogic
 {
 	public static readonly HashSet<string> hiddenDebugPanels = new HashSet<string>();
+
+	/// <summary>
+	/// The hidden list as it was before the last "ui" command that changed it.
+	/// </summary>
+	private static readonly HashSet<string> previousDebugPanels = new HashSet<string>();
 
 	static PanelLogic()
 	{
@@ -18,19 +28,65 @@
 
 	private static void OnCommand(string[] tokens)
 	{
-		if (tokens.Length < 3 || tokens[0].ToLower() != "ui")
+		if (tokens.Length < 2 || tokens[0].ToLower() != "ui")
 		{
 			return;
 		}
+		HashSet<string> keys = GetPanelKeys(tokens);
+		HashSet<string> panels = new HashSet<string>(hiddenDebugPanels);
 		switch (tokens[1].ToLower())
 		{
 		case "hide":
-			hiddenDebugPanels.Add(tokens[2]);
+			panels.UnionWith(keys);
 			break;
 		case "show":
-			hiddenDebugPanels.Remove(tokens[2]);
+			panels.ExceptWith(keys);
+			break;
+		case "toggle":
+			panels.SymmetricExceptWith(keys);
+			break;
+		case "reset":
+			panels.Clear();
+			break;
+		case "undo":
+			panels.Clear();
+			panels.UnionWith(previousDebugPanels);
 			break;
 		}
+		SetHiddenDebugPanels(panels);
+	}
+
+	/// <summary>
+	/// The panel keys that follow the verb of a "ui" command, without the empty tokens that
+	/// stray spaces leave.
+	/// </summary>
+	private static HashSet<string> GetPanelKeys(string[] tokens)
+	{
+		HashSet<string> keys = new HashSet<string>();
+		for (int i = 2; i < tokens.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(tokens[i]))
+			{
+				keys.Add(tokens[i]);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Makes the given keys the hidden list and keeps the former list for "ui undo". When the
+	/// keys are the same as before, the list kept for undo stays too.
+	/// </summary>
+	private static void SetHiddenDebugPanels(HashSet<string> panels)
+	{
+		if (panels.SetEquals(hiddenDebugPanels))
+		{
+			return;
+		}
+		previousDebugPanels.Clear();
+		previousDebugPanels.UnionWith(hiddenDebugPanels);
+		hiddenDebugPanels.Clear();
+		hiddenDebugPanels.UnionWith(panels);
 	}
 
 	/// <summary>
